The item template of the reservation map can show how many standing places exist, how many are in the basket and how many are already reserved, but not how many are left. Template authors should be able to write {StandingFree} for the remaining number, and {StandingClass} for a CSS class that marks a sold-out standing area, so visitors see at once whether standing is still available.

createReservation asks GetStandingPlaces for three numbers and passes them to the item template as StandingOrdered, StandingRezerved and StandingAll. The figure a visitor cares about most, the places still to be had, is not among them. A template can only print the three side by side and leave the subtraction to the reader or to script in the page. There is also no value that a stylesheet could use to grey out a standing area that is full.

All the input is already in local variables just before createTemplateControl is called, so I compute the remainder there and append two more names and values to the arrays. I considered another out parameter on GetStandingPlaces, but that method is public and a changed signature would break any caller, while the new figure follows entirely from the three it already returns. Two small private helpers keep the arithmetic and the class decision apart from the rendering. The existing three names keep their positions and values, so a template that uses only those should render as before.

The remainder is the total minus the basket count minus the reserved count. Basket places have to be subtracted, because the visitor has already claimed them and cannot add them again. The result must not go below zero: the basket can ask for more than is left, and a negative number of places makes no sense on a page. With a total of 100, 3 in the basket and 40 reserved, the template today receives 3, 40 and 100; it will also receive 57 and an empty class. With 50, 5 and 48 the plain subtraction gives -3, so StandingFree is 0 and StandingClass is standing-full.

The case that needs care is a total of zero. A reservation with no standing places at all also has nothing left, yet calling it sold out would be wrong, since it never offered any standing. The class is therefore set only when the total is above zero and the remainder is zero. For 0, 0 and 0 the template gets 0 and an empty string, and the author can decide whether to show the block at all. When a customer reopens an existing order, its places are probably part of the reserved count already and may be in the basket as well; the remainder then errs on the low side, which is safer than promising places that are gone.

A test should pin the ordinary subtraction, the exact boundary where basket and reserved together equal the total, the oversubscribed case that stops at zero, and the zero total that yields no class. It should also check that the three older placeholders still carry their own numbers. It remains to be checked that createTemplateControl replaces a placeholder with an empty string cleanly, though an ordinary text substitution probably does.

@@ -135,10 +135,13 @@
             GetStandingPlaces(catRes, out mistCelkem, out mistObjednanych, out mistRezervovanych);
 
             string itemsKey = "rezervationSubItems";
+            int mistVolnych = getFreeStandingPlaces(mistCelkem, mistObjednanych, mistRezervovanych);
             // The three counts are exposed to the item template as StandingOrdered,
-            // StandingRezerved and StandingAll.
+            // StandingRezerved and StandingAll; StandingFree is what remains of them and
+            // StandingClass is the CSS class of a sold-out standing area.
             Control control = createTemplateControl(getTemplateContent(ItemTemplate, defaultItemTemplate, itemTemplateFile),
-                obj, ref itemsKey, new string[] { "StandingOrdered", "StandingRezerved", "StandingAll" }, new object[] { mistObjednanych, mistRezervovanych, mistCelkem });
+                obj, ref itemsKey, new string[] { "StandingOrdered", "StandingRezerved", "StandingAll", "StandingFree", "StandingClass" },
+                new object[] { mistObjednanych, mistRezervovanych, mistCelkem, mistVolnych, getStandingClass(mistCelkem, mistVolnych) });
 
             parent.Controls.Add(control);
 
@@ -149,6 +152,28 @@
                 // The recursion starts at level 0 with the definition object itself.
                 createSubReservation(obj, subcontrol, 0);
             }
+        }
+
+        /// <summary>
+        /// Standing places left after the basket and the existing reservations; never below zero,
+        /// even when more places are asked for than exist.
+        /// </summary>
+        private int getFreeStandingPlaces(int mistCelkem, int mistObjednanych, int mistRezervovanych)
+        {
+            return Math.Max(0, mistCelkem - mistObjednanych - mistRezervovanych);
+        }
+
+        /// <summary>
+        /// Returns "standing-full" when standing places exist but none is left, otherwise an empty
+        /// string. A reservation without any standing places is not sold out.
+        /// </summary>
+        private string getStandingClass(int mistCelkem, int mistVolnych)
+        {
+            if (mistCelkem > 0 && mistVolnych == 0)
+            {
+                return "standing-full";
+            }
+            return "";
         }
 
         private void createSubReservation(DObject obj, Control parent, int level)
